When more friends sit on a level pack than the avatar row has room for, the extra ones are dropped without a trace. A pack with exactly a full row of friends looks the same as one with many more, so players get a wrong picture of how many friends are there.

Let a scene optionally give the row a text label that reads, for example, "+3" when three friends did not fit, and that is hidden when everyone fits or there are no friends. The label may be placed inside the row itself. Rows set up without a label must behave as they do now.

The row keeps a matching friend only while `friendsOnLevelPack.Count < spacings.Length`. The next match after that falls into the `else` and hits `break`, so the scan ends there. Nothing records that a match was turned away, and the code after the loop cannot tell a row that is exactly full from one that overflowed. The limit itself is sensible, because the spacing is looked up with `spacings[friendsOnLevelPack.Count - 1]` and there is no entry for a larger count. What is missing is a count of the friends beyond it.

Take `spacings` with five entries and eight matching friends. Today the first five are kept, the sixth triggers the `break`, and the player sees five avatars. With five matching friends the player sees the same five avatars. With a label assigned, the first case counts the sixth, seventh and eighth and the label reads "+3". In the second case the `else` is never reached, the count stays at 0 and the label is inactive. The avatars and the spacing, `spacings[4]`, are the same in both cases before and after.

I could raise the limit by adding entries to `spacings`, but that only moves the point where friends vanish and squeezes the avatars further. I could also spawn an extra avatar as a "more" marker, but the prefab is loaded from a friend's picture and id, so it is the wrong thing to carry a number. A `Text` reference set in the scene fits better: `UnityEngine.UI` is already imported, and a designer keeps control of font and position. The field is public like `fbAvaPrefab` and `spacings`.

The label has to be optional. The program also creates this component from code with `AddComponent`, and a component made that way starts with the new reference empty, as does any scene saved before the field exists. So I keep the early `break` for the case with no label. That matters for more than speed: the `(int)` cast on "lolp" needs a boxed int, and scanning further would run that cast on entries which are skipped today. Without a label, exactly the same entries are read as now. With one, the whole list is scanned, which the count requires.

The clearing step needs care. `ClearAvas` collects every child of the container and destroys it, so a label placed inside the row would be gone after the first update. I filter it out by comparing each child with the label's transform. That covers a direct child, and a label outside the row is not among the children at all. A label nested deeper, under a badge object in the row, would still go with its parent, so the comment on the field says where the label may sit.

Inside the row the label takes part in the layout like any other child. The new avatars are probably added after it, which puts the label in front of them; that is worth checking in a scene. The spacing still follows the number of avatars alone, so whoever places the label in the row may want to tune the last entry of `spacings`. An inactive label takes no room in a horizontal layout group, so a row that fits looks as it did.

The label must also be reset on every path. The early return for a missing or empty friend list clears the avatars and leaves, and a stale "+3" would remain there if only the main path touched the label. I therefore set the label through one small helper and call it with 0 before that return, and with the real count at the end of the normal path.

A test should pin down a few things: more matches than `spacings` has entries gives the right number, an exact fit hides the label, and an update with an empty friend list after an overflow hides it again. It should also check that a label that is a direct child survives two updates in a row, and that with no label the scan still stops at the first match that does not fit.

@@ -2,7 +2,8 @@
  * Rebuilds a horizontal row of friend avatars for one level pack. UpdateAvas scans the parse
  * manager's friend list and keeps friends whose "lolp" equals the pack index, up to
  * spacings.Length of them. It then clears the old children, spawns one avatar prefab per kept
- * friend and sets the layout spacing from the count.
+ * friend and sets the layout spacing from the count. Matching friends beyond the limit get no
+ * avatar; an assigned overflowLabel is kept through the clearing and shows how many there are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public GameObject fbAvaPrefab;
     public float[] spacings;
+    // Optional. Shows how many friends on the pack did not fit, for example "+3". It can sit
+    // outside the row or be a direct child of it; as a child it stays in front of the avatars.
+    public Text overflowLabel;
 
     private HorizontalLayoutGroup _layGroup;
 
@@ -28,8 +32,10 @@
         if (fbFriends == null || fbFriends.Count == 0)
         {
             ClearAvas();
+            ShowHiddenCount(0);
             return;
         }
+        var hiddenCount = 0;
         for (var i = 0; i < fbFriends.Count; i++)
         {
             var friend = fbFriends[i];
@@ -45,8 +51,16 @@
             if (friendsOnLevelPack.Count < spacings.Length)
             {
                 friendsOnLevelPack.Add(friend);
-            } else
-            break;
+            }
+            else if (overflowLabel != null)
+            {
+                hiddenCount++;
+            }
+            else
+            {
+                // Without a label nothing shows the remaining friends, so stop looking.
+                break;
+            }
         }
         
         ClearAvas();
@@ -64,11 +78,26 @@
             // spacings is indexed by count minus one; for example, two avatars use spacings[1].
             _layGroup.spacing = spacings[friendsOnLevelPack.Count - 1];
         }
+        ShowHiddenCount(hiddenCount);
+    }
+
+    private void ShowHiddenCount(int hiddenCount)
+    {
+        if (overflowLabel == null)
+        {
+            return;
+        }
+        overflowLabel.text = "+" + hiddenCount;
+        overflowLabel.gameObject.SetActive(hiddenCount > 0);
     }
 
     private void ClearAvas()
     {
-        var allChildren = transform.Cast<Transform>().Select(child => child.gameObject).ToList();
+        // The label may be a child of the row too; it is reused, so it must not be destroyed.
+        var allChildren = transform.Cast<Transform>()
+            .Where(child => overflowLabel == null || child != overflowLabel.transform)
+            .Select(child => child.gameObject)
+            .ToList();
         // Destroy takes effect at the end of the frame, so the old avatars remain children until
         // then.
         allChildren.ForEach(Destroy);
